The page set screen lets a user change page only by moving the bound page selection itself. It offers no action for going one page back or forward, and it says nothing about which page of how many is being shown. Please let the screen offer single steps to the previous and next page, know when either step is impossible because the first or last page is reached, and show the position within the set, such as "3 / 5". A step must reach the device just as any other page selection does. Existing commands and selection behaviour stay as they are.

The view model already holds everything needed to say where the user is: a selected page index and the list of pages in the chosen set. It publishes neither a position nor a way to move by one. The commands it exposes choose a set, choose a sample page, open the custom data fields, initialise the page set and pick a theme. Moving between pages is left entirely to whatever control is bound to the selected index.

That is awkward for a view that wants simple arrow buttons or a small page counter. It would have to do arithmetic on the index in code-behind, know the page count, and repeat the bounds checks. This class owns both values and already publishes enabled flags for two commands, so the stepping rules belong here too.

The central choice is how a step reaches the device. The page index handler ends by awaiting UpdateCurrentPageSetAsync, so assigning SelectedPageIndex is already the route by which a page choice is stored. A step that only assigns the index therefore gets the write and the command flag checks for free. Calling the page set config directly from the step would create a second route and would send the same selection twice, once from the step and once from the handler.

I keep the constructor signature as it is. The other commands receive their actions from the caller, and I considered two more action parameters in the same manner. But the caller would then hold the bounds logic, which is exactly what I want to avoid, and the view that constructs this model as its BindingContext would have to change. Creating the two step commands inside the constructor leaves that call compiling unchanged. The constructor comment says each action becomes a command and that flags exist for two of them, so it has to be reworded.

For disabling the buttons I follow the convention the class already uses: a bool bindable property next to each command, named after it with Enabled at the end. A canExecute delegate on the platform's Command would work as well, but it needs explicit change notifications and would make these two commands behave differently from their neighbours. The position is a third bindable property, a string that is ready to display.

All three values depend on the same two inputs, the index and the page count, so one method computes them together. It first decides whether the index really points at a page, that is, whether it is at least 0 and below Pages.Count. Without such a page the text is empty and both flags are false. With one, going back is allowed when the index is above 0 and going forward when it is below Pages.Count - 1.

That method has to run wherever either input can change meaning. The page index handler is the obvious place, and there I call it before the device write is awaited, so the counter does not lag behind a slow device. The page set handler needs its own call: it assigns SelectedPageIndex = 0, and if the index is already 0 no change is raised, while the new set may have a different number of pages. The third place is Refresh, right after it assigns the index it derives from the device.

Take a set of five pages where the device reports CurrentPageNumber 3. Refresh computes Math.Max(3 - 1, 0), so SelectedPageIndex becomes 2. Under the present lines that is all a view learns, apart from the two existing flags. Under the new lines the position reads "3 / 5" and both step flags are true. One step forward gives index 3 and "4 / 5", a second gives index 4 and "5 / 5", and there the forward flag turns false while the backward one stays true.

Now take a device that reports CurrentPageNumber 0 for the same set. The clamp gives index 0, the text is "1 / 5", the backward flag is false and the forward flag is true. If the user then switches to a set with a single page, the index stays 0 and only the call in the page set handler corrects the screen, to "1 / 1" with both flags false. Without that call the counter would still say "1 / 5" and offer a step to a page that does not exist.

The flags alone are not enough protection, because a view may bind the command and forget the flag, or a second tap may arrive before the button is redrawn. The step therefore checks the target itself. At index 4 of five pages a forward step computes 5, which is not below the count, and returns without touching the selection. At index 0 a backward step computes -1 and returns as well. It does not wrap around, since wrapping would make a disabled end button meaningless.

A step also returns when no page is selected or when the view is detached. The first case matters because adding 1 to an index of -1 would otherwise quietly select the first page. The second keeps to the role isActive already has: the collection handler in the constructor ignores events while it is false, and I do not want the index to move during a time when the choice is probably not mirrored. When the view attaches again, its call to OnAttachView should bring the screen back to the device's state.

Pages whose Enable flag is off are not skipped. The index can be set to such a page today, and CustomDataFieldCommand_CheckIfCanExecute exists to react to it, so skipping would make the step commands disagree with the bound selection and with a counter over all pages. Quick repeated taps cause one device write per step, as quick changes of the bound selection do already. I leave that alone, since holding writes back would be a separate decision.

A test should pin down the boundaries: five pages at indices 0, 2 and 4 with their text and flags, a one-page set, and the state before anything is loaded, where the text is empty and both flags are false. It should also switch from a longer set to a shorter one while the index is 0, since that is the path where no index change is raised. For the commands it is worth checking that a step at either end leaves the index alone and that a valid step stores the one-based page exactly once.

The remaining work is in the markup, which can bind buttons and a label to the new members whenever that suits the screen. Until then nothing visible changes: the existing commands keep their actions, the existing flags are computed as before, and the only extra work is setting three bindable values when the selection moves. The separator in the position text is plain digits and a slash, so it needs no translated resource.

@@ -34,6 +34,13 @@
         public Command InitPageSetCommand { get; }
 
         /// <summary>
+        /// Move the selection by one page within the selected set. At the first or last page the
+        /// step that would leave the set does nothing.
+        /// </summary>
+        public Command PreviousPageCommand { get; }
+        public Command NextPageCommand { get; }
+
+        /// <summary>
         /// Page set selection, where -1 means none. Its change handler rebuilds Pages from the
         /// chosen set, moves to the first page and stores the selection on the device.
         /// </summary>
@@ -70,6 +77,8 @@
                     self.SelectedPageIndex = 0;
                     self.SelectSamplePageCommand_CheckIfCanExecute();
                     self.CustomDataFieldCommand_CheckIfCanExecute();
+                    // The page count may differ even when the page index stays 0.
+                    self.UpdatePagePosition();
                     self.CurrentPageSetName = self.pageSets[newInt].PageSet.Name;
 
                     // A failed write (false) triggers a full Refresh on the main thread, so the
@@ -133,6 +142,7 @@
                 }
                 self.SelectSamplePageCommand_CheckIfCanExecute();
                 self.CustomDataFieldCommand_CheckIfCanExecute();
+                self.UpdatePagePosition();
                 await self.UpdateCurrentPageSetAsync();
             });
         public static readonly BindableProperty SelectSamplePageCommandEnabledProperty = BindableProperty.Create(
@@ -158,6 +168,79 @@
             null,
             null);
 
+        public static readonly BindableProperty PreviousPageCommandEnabledProperty = BindableProperty.Create(
+            nameof(PreviousPageCommandEnabled),
+            typeof(bool),
+            typeof(C005ViewModel),
+            false,
+            BindingMode.OneWay,
+            null,
+            null,
+            null,
+            null,
+            null);
+        public static readonly BindableProperty NextPageCommandEnabledProperty = BindableProperty.Create(
+            nameof(NextPageCommandEnabled),
+            typeof(bool),
+            typeof(C005ViewModel),
+            false,
+            BindingMode.OneWay,
+            null,
+            null,
+            null,
+            null,
+            null);
+
+        /// <summary>
+        /// One-based position of the selected page and the page count, for example "3 / 5". Empty
+        /// while no page is selected.
+        /// </summary>
+        public static readonly BindableProperty PagePositionProperty = BindableProperty.Create(
+            nameof(PagePosition),
+            typeof(string),
+            typeof(C005ViewModel),
+            string.Empty,
+            BindingMode.OneWay,
+            null,
+            null,
+            null,
+            null,
+            null);
+
+        public bool PreviousPageCommandEnabled
+        {
+            get
+            {
+                return (bool)GetValue(PreviousPageCommandEnabledProperty);
+            }
+            set
+            {
+                SetValue(PreviousPageCommandEnabledProperty, value);
+            }
+        }
+        public bool NextPageCommandEnabled
+        {
+            get
+            {
+                return (bool)GetValue(NextPageCommandEnabledProperty);
+            }
+            set
+            {
+                SetValue(NextPageCommandEnabledProperty, value);
+            }
+        }
+        public string PagePosition
+        {
+            get
+            {
+                return (string)GetValue(PagePositionProperty);
+            }
+            set
+            {
+                SetValue(PagePositionProperty, value);
+            }
+        }
+
         public string CurrentPageSetName
         {
             get
@@ -243,8 +326,9 @@
 
         bool isActive = false;
         /// <summary>
-        /// Each action becomes a parameterless Command, so the caller decides what the commands do;
-        /// this class only publishes enabled flags for two of them.
+        /// Each action becomes a parameterless Command, so the caller decides what those commands
+        /// do; this class only publishes enabled flags for two of them. The previous and next page
+        /// commands are implemented here and have enabled flags of their own.
         /// </summary>
         public C005ViewModel(CycleComputer cycleComputer, Action selectPageSetCommandAction, Action selectSamplePageCommandAction, Action customDataFieldCommandAction, Action initPageSetAction, Action selectThemeAction)
         {
@@ -254,6 +338,8 @@
             CustomDataFieldCommand = new Command(customDataFieldCommandAction);
             InitPageSetCommand = new Command(initPageSetAction);
             SelectThemeCommand = new Command(selectThemeAction);
+            PreviousPageCommand = new Command(() => StepPage(-1));
+            NextPageCommand = new Command(() => StepPage(1));
 
             Pages.CollectionChanged += async (sender, e) =>
             {
@@ -342,9 +428,41 @@
                 // index 2, and 0 or less is clamped to index 0.
                 int pageIndex = Math.Max(config.Value.CurrentPageNumber - 1, 0);
                 SelectedPageIndex = pageIndex;
+                UpdatePagePosition();
                 SelectSamplePageCommand_CheckIfCanExecute();
                 CustomDataFieldCommand_CheckIfCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected page by the given number of pages. Only the index is assigned here;
+        /// its change handler stores the selection on the device.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            if (!isActive || SelectedPageIndex < 0)
+            {
+                return;
+            }
+            var target = SelectedPageIndex + step;
+            if (target < 0 || target >= Pages.Count)
+            {
+                return;
+            }
+            SelectedPageIndex = target;
+        }
+
+        /// <summary>
+        /// Recomputes the position text and the enabled flags of the previous and next page
+        /// commands from the selected index and the number of pages.
+        /// </summary>
+        private void UpdatePagePosition()
+        {
+            var index = SelectedPageIndex;
+            var hasPage = index >= 0 && index < Pages.Count;
+            PagePosition = hasPage ? $"{index + 1} / {Pages.Count}" : string.Empty;
+            PreviousPageCommandEnabled = hasPage && index > 0;
+            NextPageCommandEnabled = hasPage && index < Pages.Count - 1;
         }
 
         private void SelectSamplePageCommand_CheckIfCanExecute()
